The paging check for matters asks for one row starting at position one, so it would still pass if the start and the size were mixed up. Paging should be checked with differing values, on a short last page, and in descending and work-type order, so wrong pages are caught.

The paging test makes a single call, GetAll on the client's matters sorted by Code with 1 and 1, and expects only tst01/0002. Because both numbers are the same, the check cannot tell the start position from the page size. If the factory swapped them, it would still return tst01/0002. If it read the second number as the position of the last row to return, counting from zero, rows 1 to 1 would also be that one matter.

Unequal numbers settle both doubts. With 0 and 2 the right answer is tst01/0001 and tst01/0002. A swap would start at position 2 and could not give those rows, and reading 2 as an end position would give all three matters. With 2 and 5 the page starts at the last matter and asks for more than remains, so it should come out short with tst01/0003 alone, whereas a swap would start beyond the data. I keep the existing assertion and put these beside it, since they pin the same rule.

Paging also has to work on the sorted rows, and a page in ascending Code order says little about that, because it is probably the order the rows arrive in anyway. So I want a separate test with two other orders. For "Code DESC" with 0 and 2 the answer is tst01/0003 and tst01/0002; taking the first two rows by code and sorting afterwards would give tst01/0002 and tst01/0001. For "WorkTypes.Desc" the test data should run from tst01/0003 down to tst01/0001, so 1 and 2 must give tst01/0002 and tst01/0001, while paging by code first would give tst01/0003 and tst01/0002.

Each call gets its own criteria, because GetAll probably adds the order and the limits to the one it receives, and a reused one could carry them over. I leave out calls with only one of the two numbers set: how the factory treats that still has to be checked, and I do not want to fix a guess as a rule.

@@ -38,6 +38,11 @@
             MattersCollection page = factory.GetAll(ClientMatters(factory), "Code", 1, 1);
 
             Assert.AreEqual(new[] { "tst01/0002" }, Codes(page));
+            // Unequal values tell the two arguments apart; the last page comes out short.
+            Assert.AreEqual(new[] { "tst01/0001", "tst01/0002" },
+                Codes(factory.GetAll(ClientMatters(factory), "Code", 0, 2)));
+            Assert.AreEqual(new[] { "tst01/0003" },
+                Codes(factory.GetAll(ClientMatters(factory), "Code", 2, 5)));
         }
 
         [Test]
@@ -62,6 +67,20 @@
             MattersCollection matters = factory.GetAll(criteria, "WorkTypes.Desc", null, null);
 
             Assert.AreEqual(new[] { "tst01/0003", "tst01/0002", "tst01/0001" }, Codes(matters));
+        }
+
+        [Test]
+        public void GetAllPagesThroughTheSortedRows()
+        {
+            MattersFactory factory = new MattersFactory();
+            ICriteria criteria = ClientMatters(factory);
+            criteria.CreateCriteria("WorkTypes", "WorkTypes");
+
+            // Pages cut in code order and sorted afterwards would hold other matters.
+            Assert.AreEqual(new[] { "tst01/0003", "tst01/0002" },
+                Codes(factory.GetAll(ClientMatters(factory), "Code DESC", 0, 2)));
+            Assert.AreEqual(new[] { "tst01/0002", "tst01/0001" },
+                Codes(factory.GetAll(criteria, "WorkTypes.Desc", 1, 2)));
         }
 
         [Test]
